When an update changes a member's privileges, the CanEditRset, CanEditFirewall, CanEditInfo, CanEditSubnet and CanBindMac values change, but nobody listening to the member is told. Controls bound to them can keep showing the old permission. Listeners should be notified for each of these properties whose value really changes, and get no such notification for the ones that stay the same.

UpdateUserInfo assigns ID, IP, Type and GroupUin through property setters, but writes info._privilege straight into the _privilege field. The comments state the consequence: changes to the bit set raise no notification, and none of the Can* flags raises PropertyChanged. Each flag is recomputed from _privilege on every read, so the getters are never wrong. What is missing is the signal to read them again, and a binding to CanEditRset has no other way to learn that the answer is different.

The closest fit to the file would be a Privilege property with a setter that raises its own name. That doesn't help, because nobody binds to the raw bits; bindings name the derived flags. So the write goes through a private SetPrivilege method that reports the flag names. I could have it raise all five names whenever the bits differ, which is shorter, but the summary of UpdateUserInfo promises that only values that differ raise notifications. A bit that none of the five flags depends on would then wake five bindings for nothing. Comparing each flag before and after keeps the promise. UserHelper.Privilege already takes the raw value, so asking it about the old bits needs no knowledge here of which bit means what.

Take a member whose old bits deny CanEditRset and whose new bits allow it, with the other four answers unchanged. Today the field changes silently and a bound button stays disabled until something else makes it re-evaluate. With SetPrivilege, the old bits give false and the property gives true, so exactly one change is reported by name, "CanEditRset". If the incoming value equals the stored one, say 3 and 3, all five comparisons match and nothing is raised, just as today.

The field has to be written before the first event goes out. Otherwise a handler for "CanEditRset" would read the old permission back, and one that looks at CanBindMac at the same moment would see the old answer there too. The call stays where the assignment is now, between GroupUin and the trust level, so handlers run while later fields such as SubNetSize still hold their previous values; that is already so for the setters ahead of it. RaisePropertyChanged probably also signals the whole object after each name, so a privilege-only update would now refresh bindings to the member itself, which is welcome. _trustLevel remains a plain field write.

Three comments describe the silent behaviour and become false, so they change along with the code. A test should subscribe to a member, apply one record, then apply a second that differs only in privilege, and check that exactly the flags whose values differ are named. It should also read a flag inside the handler to confirm the new value is already in place, and apply the same record twice to confirm that the second pass names no Can* property.

@@ -18,8 +18,8 @@
         private MemberType _type;
         private uint _groupUin;
         /// <summary>
-        /// Privilege bit set read by the Can* properties. It is written only in UpdateUserInfo and
-        /// has no property, so changes to it raise no notification.
+        /// Privilege bit set read by the Can* properties. It has no property of its own:
+        /// SetPrivilege writes it and raises PropertyChanged for the Can* flags that change.
         /// </summary>
         private uint _privilege;
         private byte _trustLevel;
@@ -237,7 +237,7 @@
         }
         /// <summary>
         /// Each Can* flag is derived from _privilege by UserHelper.Privilege and is recomputed on
-        /// every read. None of them raises PropertyChanged.
+        /// every read. SetPrivilege raises PropertyChanged for those whose value changes.
         /// </summary>
         public bool CanEditRset {
             get {
@@ -272,9 +272,32 @@
             this._uin = uin;
         }
         /// <summary>
+        /// Stores a new privilege bit set and raises PropertyChanged for each Can* flag whose value
+        /// differs from before. The field is written first, so handlers read the new flags.
+        /// </summary>
+        private void SetPrivilege(uint privilege) {
+            uint oldPrivilege = this._privilege;
+            this._privilege = privilege;
+            if (UserHelper.Privilege.CanEditRset(oldPrivilege) != this.CanEditRset) {
+                RaisePropertyChanged(new PropertyChangedEventArgs("CanEditRset"));
+            }
+            if (UserHelper.Privilege.CanEditFirewall(oldPrivilege) != this.CanEditFirewall) {
+                RaisePropertyChanged(new PropertyChangedEventArgs("CanEditFirewall"));
+            }
+            if (UserHelper.Privilege.CanEditInfo(oldPrivilege) != this.CanEditInfo) {
+                RaisePropertyChanged(new PropertyChangedEventArgs("CanEditInfo"));
+            }
+            if (UserHelper.Privilege.CanEditSubnet(oldPrivilege) != this.CanEditSubnet) {
+                RaisePropertyChanged(new PropertyChangedEventArgs("CanEditSubnet"));
+            }
+            if (UserHelper.Privilege.CanBindMac(oldPrivilege) != this.CanBindMac) {
+                RaisePropertyChanged(new PropertyChangedEventArgs("CanBindMac"));
+            }
+        }
+        /// <summary>
         /// Copies a UserInfo snapshot into this member through the setters, so only fields whose
-        /// values differ raise notifications. Uin, Alias and Online are not touched here, and
-        /// _privilege and _trustLevel are written straight to the fields.
+        /// values differ raise notifications. Uin, Alias and Online are not touched here.
+        /// _privilege goes through SetPrivilege, and _trustLevel is written straight to the field.
         /// </summary>
         public void UpdateUserInfo(UserInfo info) {
             this.ID = info._id;
@@ -283,7 +306,7 @@
             this.IP = Net.IPAddress.toString(info._ip);
             this.Type = (MemberType)info._type;
             this.GroupUin = info._groupUin;
-            this._privilege = info._privilege;
+            SetPrivilege(info._privilege);
             this._trustLevel = info._trustLevel;
             this.SubNetSize = info._subsize;
             this.ValidSubNetSize = info._validSubsize;
